When creating a project from a template fails partway through, for example because the template has no ProjectSettings.asset or because no resolver package can be found, the cleanup deletes the whole target folder. If the user pointed the creation at a folder that already held files, those files are destroyed along with the half-copied template.

A failed creation should never delete content that was in the target folder before the call. A folder that the call itself created should still be removed completely. Anything the failed attempt added at the top level of an existing folder should be removed as well.

Right now CreateProjectFromTemplate calls Directory.CreateDirectory(targetDir) inside its try block, copies the template in, and runs the rest of the setup. Any exception lands in the catch, which checks Directory.Exists(targetDir) and then calls Directory.Delete(targetDir, true). That call cannot tell a folder the method just created from one the user already had. The doc comment even records this, saying the folder is deleted "including anything it held before the call". Several steps can throw: the copy itself, the explicit FileNotFoundException for a missing ProjectSettings.asset, and the FileNotFoundException when no resolver package matches. Each one wipes the user's existing content.

The root cause is that the method keeps no record of what the target looked like before it started. My fix is to take that record first. Before the try, I declare a flag for whether the target already existed and a set of its pre-existing entries. Inside the try, just before CreateDirectory, I set the flag from Directory.Exists. If the folder exists, I fill the set from Directory.EnumerateFileSystemEntries. I do this inside the try so an unreadable folder ends up in the same catch as before rather than escaping to the caller.

The catch then branches on that record. If the folder did not exist before, it is deleted recursively exactly as today, so the common case of creating a brand-new project behaves the same. If it did exist, a new private helper enumerates the current top-level entries. It deletes each one that is not in the remembered set, using Directory.Delete for folders and File.Delete for files. It materialises the enumeration with ToList before deleting. If the folder existed but the snapshot was never taken, because enumeration threw, nothing is deleted. In that case nothing could have been copied yet anyway. The nested try around cleanup stays, so a failed delete is still only logged and the method still returns false.

I looked at other approaches. Refusing a non-empty target outright would change what callers get today. Creating a project into an existing folder that happens to hold something would start returning false where it currently succeeds. Copying into a temporary folder and moving it into place on success is cleaner in theory. But the resolve step and AddVPMPackage work on targetDir directly, and moving across volumes is a larger change with its own failure modes. Deleting only when the folder was empty beforehand would leave the whole half-copied template behind in a non-empty folder. Removing the new top-level entries is the narrowest change that protects user data while still cleaning up most of the failed attempt.

There is one limitation I accept deliberately. If a top-level folder such as Assets or Packages already existed, files the template copy wrote into it are not removed. Telling a copied file apart from a user file with the same name would need a deep snapshot, and it could still not undo an overwritten file. Leaving the whole pre-existing entry alone is the safe side. I say so in the helper's doc comment.

Take an example. C:\Projects\MyWorld already holds notes.txt and an Assets folder, and the template has Assets, Packages but no ProjectSettings.asset. Today the FileNotFoundException leads to Directory.Delete on C:\Projects\MyWorld, so notes.txt and the user's Assets are gone. With the new code the snapshot is {notes.txt, Assets}, so cleanup removes only Packages. notes.txt and Assets survive, and false is returned as before. A second example: C:\Projects\NewWorld does not exist. The flag is false, and the catch deletes the folder recursively, the same as today.

Nothing else changes for callers. A successful creation returns true, a failed resolve still returns false and keeps the copied files, and the early return for a missing templatePath happens before any of this. The method's doc comment has to change because its statement about deleting everything is no longer true.

A test should create a target folder holding a marker file and call CreateProjectFromTemplate with a template directory that lacks ProjectSettings/ProjectSettings.asset. It should assert false, assert the marker file still exists, and assert that no copied top-level template folder remains. A second case should pass a non-existent target with the same broken template and assert the target folder no longer exists afterwards.

@@ -126,9 +126,10 @@
             return templates;
         }
         /// <summary>
-        /// Returns true only when package resolution succeeds. If any step throws, the whole
-        /// targetDir is deleted, including anything it held before the call. If resolution merely
-        /// fails, false is returned and the copied files stay.
+        /// Returns true only when package resolution succeeds. If any step throws, a targetDir
+        /// created by this call is deleted completely; if targetDir already existed, only the
+        /// top-level entries added by this call are removed and what it held before stays. If
+        /// resolution merely fails, false is returned and the copied files stay.
         /// </summary>
         public static async Task<bool> CreateProjectFromTemplate(string targetDir, string templatePath)
         {
@@ -138,8 +139,17 @@
                 return false;
             }
 
+            // Remembers what the target held before this call, so a failed attempt only removes
+            // what it added itself.
+            bool targetExisted = false;
+            HashSet<string> preexistingEntries = null;
+
             try
             {
+                targetExisted = Directory.Exists(targetDir);
+                if (targetExisted)
+                    preexistingEntries = new HashSet<string>(Directory.EnumerateFileSystemEntries(targetDir));
+
                 // Assure Directory exists so we dont threw DirectoryNotFound Exception
                 Directory.CreateDirectory(targetDir);
 
@@ -199,8 +209,13 @@
                 // A failed delete is only logged, and the method still returns false.
                 try
                 {
-                    if (Directory.Exists(targetDir))
-                        Directory.Delete(targetDir, true);
+                    if (!targetExisted)
+                    {
+                        if (Directory.Exists(targetDir))
+                            Directory.Delete(targetDir, true);
+                    }
+                    else if (preexistingEntries != null)
+                        RemoveEntriesAddedSince(targetDir, preexistingEntries);
                     return false;
                 }
                 catch (Exception deleteException)
@@ -208,6 +223,27 @@
                     VRCLibLogger.LogError("Could not delete target directory because: " + deleteException.Message);
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the top-level entries of dir that are not in keep. Entries that were already
+        /// there stay, even if a copy wrote files into them.
+        /// </summary>
+        private static void RemoveEntriesAddedSince(string dir, HashSet<string> keep)
+        {
+            if (!Directory.Exists(dir))
+                return;
+
+            foreach (var entry in Directory.EnumerateFileSystemEntries(dir).ToList())
+            {
+                if (keep.Contains(entry))
+                    continue;
+
+                if (Directory.Exists(entry))
+                    Directory.Delete(entry, true);
+                else
+                    File.Delete(entry);
             }
         }
 
